The Enter and Back inputs are the confirm/cancel pair that nearly every screen reads, yet their key lists are hard to check. Each of their six methods builds the result through a mutable flag and a ladder of "if not yet true, try the next key" blocks. Enter's five bindings, including the raw key code 10, end up spread over about eighteen lines per variant, and Back's three keys read the same way. Each method should state its bindings as one plain "any of these keys" condition, so the Down, Up and Press variants can be compared line for line. Behaviour must not change.

Today every multi-key input in this class uses the same accumulator idiom. A local `bool a` is seeded from the first key. Then each further key sits inside its own `if (!a) { a = ...; }` block, and the method ends with `return a;`. For isKeyDownEnter that means a seed line, four guarded blocks and a return. In the last block a two-line comment explains the `(UnityEngine.KeyCode)10` cast. isKeyUpEnter and isKeyPressEnter repeat the same shape with GetKeyUp and GetKey. The three Back methods use a shorter version of it: Escape seeds the flag, then Keypad0 and Alpha0 are each tried behind a guard.

The idiom is awkward because it hides a simple fact behind control flow. Each of these methods is a logical OR over a fixed list of keys, and the doc comment on isKeyDownEnter says exactly that: the result equals the OR of all five. The code makes the reader follow a mutable variable through several branches before reaching that conclusion. The doc comments also require Down, Up and Press to use the same keys, and the comment on the integer key code says it "must stay in step" across all three Enter variants. With the accumulator form that check is hard to do by eye, because one binding is separated from the next by braces and a guard.

The C# short-circuit `||` operator does what the ladder does by hand. It evaluates left to right and stops at the first true operand. So `return A || B || C || D || E;` makes the same calls, in the same order, with the same early exit, as seeding `a` from A and guarding each later assignment with `!a`. No semantics change, and the binding list becomes a column of five nearly identical lines. A missing or mismatched key would then stand out against the other two variants.

I am scoping this to Enter and Back. Enter has the longest chain and the only unnamed key code, and Back is the matching cancel input whose three keys follow the same pattern. The digit and Menu methods use the same idiom, but they are not part of this task.

I considered a private helper that takes a params array of key codes and returns true if any of them is down. It would shrink each body to one call, but it adds a new member and allocates an array on every query. These methods are probably polled every frame. A helper also hides which Unity query each variant uses behind a second parameter or three sibling helpers. An expression-bodied form like the arrow methods further down was also an option. The arrow methods fit on one line because they bind one key each. A five-key OR does not fit on one line, so I keep the block body and put one operand per line, with the leading `||` indented one step under the `return`.

The integer cast stays exactly as written. The key code 10 is not something I will replace with a named member, because that could change which key is matched. The explanatory comment moves up to sit just above the `return` in isKeyDownEnter. It keeps its content and now says that the last operand is the one written as an integer, since it no longer sits inside an if block of its own. isKeyUpEnter and isKeyPressEnter keep the bare cast as their last operand, as they do now.

Take a frame where the player has just pressed Space on a keyboard with no gamepad attached. Under the present isKeyDownEnter, `a` starts false from JoystickButton0. The guard lets KeypadEnter be tried, which gives false, then Return, which gives false, then Space, which gives true. The final guard sees `a` true and skips key code 10, and the method returns true after four queries. Under the new line, `||` evaluates JoystickButton0 false, KeypadEnter false, Return false and Space true, then stops without touching key code 10. That is four queries and a result of true in both forms.

Now a frame where Escape is released. The present isKeyUpBack seeds `a` with GetKeyUp(Escape), which is true. Both guards then fail, so Keypad0 and Alpha0 are never queried, and it returns true. The new expression evaluates GetKeyUp(Escape) as true and short-circuits past the other two. Again it makes one query and returns true. In a frame with no Back key involved, both forms query all three keys and return false.

Order matters only for how many keys get polled, and the OR keeps the same order, so even the number of Unity calls per frame is unchanged. Unity's legacy Input queries have no side effects per call, so short-circuiting could not change results anyway. It is still worth keeping the order so the doc comment's "stopping at the first key" description stays literally true.

The doc comments around these methods stay accurate. isKeyDownEnter still tries joystick button 0, keypad Enter, Return, Space and key code 10 in that order and stops at the first key that went down. The Back comments still describe Escape plus both zero keys. I do not need to touch them, only the comment inside the isKeyDownEnter body.

Public names, signatures and static-ness stay the same. Callers that build `Func<bool>` arrays from these methods or discover them by reflection over public static methods keep getting the same six methods with the same behaviour. The class still derives from MonoBehaviour with the empty Main, and none of that is involved here.

A test should pin each binding separately rather than only one representative key. For Enter, each of JoystickButton0, KeypadEnter, Return, Space and key code 10 should on its own make Down true on the press frame, Press true while held and Up true on the release frame. For Back, the same applies to Escape, Keypad0 and Alpha0. A case with none of the keys active should return false from all six methods.

The existing cycle assertions for Enter and Back already check the press, hold and release sequence, and they should pass unchanged. Adding the per-key cases makes sure the column of operands really lists the same keys in all three variants. That cross-variant consistency is what this cleanup is meant to make easier to see.

Within these six methods, nothing else depends on the local `a`. It exists only to carry the OR across the branches, so removing it leaves no dangling references. The methods become pure expressions of their bindings.

@@ -65,26 +65,13 @@
     /// </summary>
     public static bool isKeyDownEnter()
     {
-        bool a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton0);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space);
-        }
-        if (!a)
-        {
-            // Key code written as the integer 10 rather than a named member; the same cast appears
-            // in isKeyUpEnter and isKeyPressEnter and must stay in step with them.
-            a = UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)10);
-        }
-        return a;
+        // The last operand writes its key code as the integer 10 rather than a named member; the
+        // same cast appears in isKeyUpEnter and isKeyPressEnter and must stay in step with them.
+        return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton0)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)
+            || UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)10);
     }
     /// <summary>
     /// Uses the same five bindings as isKeyDownEnter, but is true only in the frame one of them is
@@ -92,24 +79,11 @@
     /// </summary>
     public static bool isKeyUpEnter()
     {
-        bool a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.JoystickButton0);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.KeypadEnter);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp((UnityEngine.KeyCode)10);
-        }
-        return a;
+        return UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.JoystickButton0)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.KeypadEnter)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space)
+            || UnityEngine.Input.GetKeyUp((UnityEngine.KeyCode)10);
     }
     /// <summary>
     /// Held-state variant: true on every frame while any Enter binding stays pressed, not just on
@@ -117,24 +91,11 @@
     /// </summary>
     public static bool isKeyPressEnter()
     {
-        bool a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.JoystickButton0);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.KeypadEnter);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey((UnityEngine.KeyCode)10);
-        }
-        return a;
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.JoystickButton0)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.KeypadEnter)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space)
+            || UnityEngine.Input.GetKey((UnityEngine.KeyCode)10);
     }
     /// <summary>
     /// Each arrow input binds a single key, so these methods return the Unity call directly with no
@@ -220,48 +181,27 @@
     /// </summary>
     public static bool isKeyDownBack()
     {
-        bool a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad0);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0);
-        }
-        return a;
+        return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad0)
+            || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0);
     }
     /// <summary>
     /// Release variant of Back, using the same three keys as isKeyDownBack.
     /// </summary>
     public static bool isKeyUpBack()
     {
-        bool a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Keypad0);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha0);
-        }
-        return a;
+        return UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Keypad0)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Alpha0);
     }
     /// <summary>
     /// True on every frame while Escape or either zero key is held.
     /// </summary>
     public static bool isKeyPressBack()
     {
-        bool a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape);
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Keypad0);
-        }
-        if (!a)
-        {
-            a = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Alpha0);
-        }
-        return a;
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.Keypad0)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.Alpha0);
     }
     /// <summary>
     /// Empty body; all input logic is in the static methods, which need no instance.
